When the section solver cannot balance the applied axial force and moment, in either the allowable-stress or the limit-state check, the caller gets only false. Nothing says whether the section came within a hair of equilibrium or fell short by half the moment, so an overloaded section looks the same as a badly posed one. Callers should be able to ask either check for the axial force and moment left unbalanced at the closest point the solver reached, with sign, whether it succeeds or fails. Existing calls must keep compiling and giving the same results.

Both checks end in a single boolean. As the header comment of the file says, the result set is changed only after convergence, and after 500 outer passes without it the method returns false. Leaving a half-finished strain out of the results is right, but it also means that a failed call leaves the caller with nothing to work with.

The information exists while the loop runs. At the top of every outer pass the section's reaction is recomputed into norRea and momRea, and the very next test compares Norz minus norRea and Momx minus momRea with tollNor and tollMom. Those two differences are exactly what an engineer wants to know after a failure: how much force and how much moment the section did not take. Today they are used for that comparison and, in the moment's case, for the curvature correction, and then forgotten.

So the need is to hand those differences out without disturbing anyone. Callers pass eight arguments to each check and assert on the boolean, and that form has to stay. I keep both eight-argument methods with their signatures and give each an overload with two more out parameters, norSqu and momSqu. The short form calls the long one and ignores the two values, so there is one solver per check and no second copy of the loop to maintain.

I prefer an overload to optional parameters. An out parameter cannot have a default value anyway, and changing the existing signature would break assemblies already built against it. I also prefer it to storing the figures in the result set: ris is documented as changed only on success, and writing to it on failure would break that promise for callers who reuse the same object across attempts.

The next question is which pass to report. The obvious choice is the last one, since norRea and momRea still hold something when the loop runs out. I don't trust it. In the limit-state check the reaction comes from nonlinear material laws, and a section pushed past its capacity probably loses reaction as the strain keeps growing. The last pass could then report a larger shortfall than one reached earlier, which would mislead someone trying to judge how far the section is from carrying the load.

I therefore keep the closest pass. That needs one number to rank passes by, and force and moment have different units, so adding them or comparing them raw makes no sense. The tolerances already provide the scale. I divide each absolute difference by its own tolerance and take the larger of the two ratios, so a pass is judged by whichever equation is worse satisfied. This also agrees with the convergence test, which demands that both be below tolerance.

Take an overloaded section with Norz 0, Momx 120, tollNor 0.002 and tollMom 0.0002. Suppose one pass gives norRea 0.001 and momRea 95, and a later one gives the same force and momRea 60. The first has ratios 0.5 and 125000, so it scores 125000; the second scores 300000. If no other pass comes closer, today's caller receives false and nothing more. With the overload the caller receives false together with norSqu of minus 0.001 and momSqu of 25, which says plainly that 25 of the 120 could not be carried.

The same ranking handles a trade between the two equations. With those tolerances, a pass off by 1 in force and 0.5 in moment scores 2500, because the ratios are 500 and 2500. A pass off by 6 in force and 0.1 in moment scores 3000, from ratios 3000 and 500. The first is kept even though its moment is worse, and its two figures are kept together. Mixing the best force of one pass with the best moment of another would describe a state the section was never in.

On success the rule needs no special case. With positive tolerances, the pass that breaks out of the loop has both ratios below 1, while every earlier pass had at least one ratio of 1 or more, otherwise it would have broken out itself. The converged pass is therefore always the closest, and the values returned with true are its own small residuals. For differences of 0.001 and 0.0001 against the same tolerances, the score is 0.5 and those are the figures handed back.

The sign is worth keeping. I report applied minus reaction, the order the loop already uses, so a positive moment means the section gives less than the positive moment asked for. An absolute value would lose whether the shortfall is on the positive or negative side, and a caller who wants the size can take it easily. The parameter documentation states the convention, because otherwise each caller would have to guess it.

Before the first pass nothing has been measured, so I start norSqu and momSqu at the full applied Norz and Momx, with the best score at positive infinity. That start is also a sensible answer if a reaction ever becomes NaN. Math.Max then yields NaN, the less-than comparison is false, and the pass is not recorded. If every pass goes that way, the caller sees the whole load as unbalanced instead of NaN. A zero tolerance behaves in the same manner, since the ratio is infinite or NaN and never beats the start.

The bookkeeping is identical in both checks, so I put it in one private helper, AggiornaSquilibrio, which receives the two differences, the two tolerances and the values to update. It is called right after the reaction at the top of the outer pass and before the convergence test. I do not call it from the inner loop, which the header describes as correcting only the axial strain from the force residual; its intermediate states are still out of axial balance on purpose. The helper only reads the reaction and the tolerances, so the path of the iteration, the break condition and the returned boolean are unaffected.

One limit should be stated honestly: the figures measure how close this iteration came and are no proof of the section's true capacity. The largest moment it can carry at the given axial force may sit between two passes, so I document the values as the unbalance at the closest pass. The header comment also needs a sentence on the new overloads, since it would otherwise suggest that false is all a failure can give.

Tests should pin three things for each check. A load that converges must return true with both unbalances tiny compared with the load, and the short form must return true for the same input. A moment well beyond the section's limit-state capacity should return false with momSqu nonzero, of the same sign as the moment and no larger than it in size, while ris stays untouched. The allowable-stress reaction is linear, so a failing case there is harder to build from an ordinary section and probably needs a degenerate material, such as a zero allowable stress, where the full applied load should come back.

@@ -6,7 +6,9 @@
  * inner loop corrects the axial strain defox from the force residual. Each step recomputes the
  * section's reaction. One method uses a linear reaction with an allowable stress, the other a
  * limit-state reaction with nonlinear material laws. ris is changed only after convergence; after
- * 500 outer passes without it, the method returns false.
+ * 500 outer passes without it, the method returns false. An overload of each method also gives the
+ * axial force and moment left unbalanced at the outer pass that came closest to equilibrium, both
+ * when it converges and when it does not.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,6 +22,29 @@
 	[StandardModule]
 	public sealed class Sez
 	{
+		/// <summary>
+		///     Conserva lo squilibrio di un passo se e' il piu' vicino all' equilibrio tra quelli esaminati.
+		/// </summary>
+		/// <param name="difNor">Sforzo normale applicato meno reazione.</param>
+		/// <param name="difMom">Momento applicato meno reazione.</param>
+		/// <param name="tollNor">Tolleranza sullo sforzo normale.</param>
+		/// <param name="tollMom">Tolleranza sul momento.</param>
+		/// <param name="scartoMin">Scarto minimo trovato finora.</param>
+		/// <param name="norSqu">Sforzo normale non equilibrato del passo migliore.</param>
+		/// <param name="momSqu">Momento non equilibrato del passo migliore.</param>
+		private static void AggiornaSquilibrio(double difNor, double difMom, double tollNor, double tollMom, ref double scartoMin, ref double norSqu, ref double momSqu)
+		{
+			// Force and moment have different units, so each is measured in its own tolerance and the
+			// worse of the two ranks the pass. A NaN ratio fails the comparison and is not stored.
+			double scarto = Math.Max(Math.Abs(difNor) / tollNor, Math.Abs(difMom) / tollMom);
+			if (scarto < scartoMin)
+			{
+				scartoMin = scarto;
+				norSqu = difNor;
+				momSqu = difMom;
+			}
+		}
+
 		/// <summary>
 		///     Calcola la deformazione piana di una sezione rettangolare armata soggetta a sforzo normale e momento
 		///     e ne ricava deformazioni e tensioni con il metodo delle tensioni ammissibili.
@@ -35,6 +60,32 @@
 		/// <returns>Vero se ha avuto successo.</returns>
 		public static bool CalcolaDefoSezRettaTA(double basx, double alty, SdcInsAreeFerri afer, ISezVerMomNorClsTA cls, ISezVerMomNorBarreTA acc, double Norz, double Momx, SezInsRisVerMNTA ris)
 		{
+			double norSqu;
+			double momSqu;
+			return CalcolaDefoSezRettaTA(basx, alty, afer, cls, acc, Norz, Momx, ris, out norSqu, out momSqu);
+		}
+
+		/// <summary>
+		///     Come il metodo precedente alle tensioni ammissibili, ma restituisce anche lo squilibrio
+		///     del passo piu' vicino all' equilibrio, sia in caso di successo che di insuccesso.
+		/// </summary>
+		/// <param name="basx">Base rettangolo.</param>
+		/// <param name="alty">Altezza rettangolo.</param>
+		/// <param name="afer">Area ferri longitudinali.</param>
+		/// <param name="cls">Parametri cls.</param>
+		/// <param name="acc">Parametri acciaio.</param>
+		/// <param name="Norz">Sforzo normale.</param>
+		/// <param name="Momx">Momento attorno all' asse locale 0X.</param>
+		/// <param name="ris">Risultati.</param>
+		/// <param name="norSqu">Sforzo normale non equilibrato (applicato meno reazione).</param>
+		/// <param name="momSqu">Momento non equilibrato (applicato meno reazione).</param>
+		/// <returns>Vero se ha avuto successo.</returns>
+		public static bool CalcolaDefoSezRettaTA(double basx, double alty, SdcInsAreeFerri afer, ISezVerMomNorClsTA cls, ISezVerMomNorBarreTA acc, double Norz, double Momx, SezInsRisVerMNTA ris, out double norSqu, out double momSqu)
+		{
+			// Until a pass has been measured the whole load counts as unbalanced.
+			norSqu = Norz;
+			momSqu = Momx;
+			double scartoMin = double.PositiveInfinity;
 			double clsSigAmm = 0;
 			double clsModulo = 0;
 			cls.DatiVerMomNorTA(ref clsSigAmm, ref clsModulo);
@@ -72,6 +123,7 @@
 				// Steel is given a modulus of clsModulo · coeffOmog, so bar stiffness follows the
 				// homogenization coefficient rather than accModulo.
 				Sdc.CalcolaReazioneSezRettaTA(basx, alty, clsModulo, afer, clsModulo * coeffOmog, defox, defoy, ref norRea, ref momRea);
+				AggiornaSquilibrio(Norz - norRea, Momx - momRea, tollNor, tollMom, ref scartoMin, ref norSqu, ref momSqu);
 				if (Math.Abs(Norz - norRea) < tollNor & Math.Abs(Momx - momRea) < tollMom)
 				{
 					break;
@@ -162,6 +214,32 @@
 		/// <returns>Vero se ha avuto successo.</returns>
 		public static bool CalcolaDefoSezRettaSLU(double basx, double alty, SdcInsAreeFerri afer, ISezVerMomNorClsSLU cls, ISezVerMomNorBarreSLU acc, double Norz, double Momx, SezInsRisVerMNSLU ris)
 		{
+			double norSqu;
+			double momSqu;
+			return CalcolaDefoSezRettaSLU(basx, alty, afer, cls, acc, Norz, Momx, ris, out norSqu, out momSqu);
+		}
+
+		/// <summary>
+		///     Come il metodo precedente agli stati limite, ma restituisce anche lo squilibrio
+		///     del passo piu' vicino all' equilibrio, sia in caso di successo che di insuccesso.
+		/// </summary>
+		/// <param name="basx">Base rettangolo.</param>
+		/// <param name="alty">Altezza rettangolo.</param>
+		/// <param name="afer">Area ferri longitudinali.</param>
+		/// <param name="cls">Parametri cls.</param>
+		/// <param name="acc">Parametri acciaio.</param>
+		/// <param name="Norz">Sforzo normale.</param>
+		/// <param name="Momx">Momento attorno all' asse locale 0X.</param>
+		/// <param name="ris">Risultati.</param>
+		/// <param name="norSqu">Sforzo normale non equilibrato (applicato meno reazione).</param>
+		/// <param name="momSqu">Momento non equilibrato (applicato meno reazione).</param>
+		/// <returns>Vero se ha avuto successo.</returns>
+		public static bool CalcolaDefoSezRettaSLU(double basx, double alty, SdcInsAreeFerri afer, ISezVerMomNorClsSLU cls, ISezVerMomNorBarreSLU acc, double Norz, double Momx, SezInsRisVerMNSLU ris, out double norSqu, out double momSqu)
+		{
+			// Until a pass has been measured the whole load counts as unbalanced.
+			norSqu = Norz;
+			momSqu = Momx;
+			double scartoMin = double.PositiveInfinity;
 			double clsEpsC2 = 0;
 			double clsEpsCu = 0;
 			double clsFcd = 0;
@@ -196,6 +274,9 @@
 			for (j = 0; j < 500; j++)
 			{
 				Sdc.CalcolaReazioneSezRettaSL(basx, alty, clsEpsC2, clsEpsCu, clsFcd, clsCoeff, afer, accFyd, accEpsUd, accFtd, accEpsYd, defox, defoy, ref norRea, ref momRea);
+				// The closest pass is kept, not the last: with nonlinear laws the residual can grow
+				// again as the strain increases.
+				AggiornaSquilibrio(Norz - norRea, Momx - momRea, tollNor, tollMom, ref scartoMin, ref norSqu, ref momSqu);
 				if (Math.Abs(Norz - norRea) < tollNor & Math.Abs(Momx - momRea) < tollMom)
 				{
 					break;
